The three readers of the force gauge can still blow up, or quietly return a wrong number, when a frame arrives with noise in it. If a frame matches the pattern but its digits do not form a clean decimal, the method throws out of the caller. In the displacement format, a comma in the decimal position is even read as a thousands separator. A damaged frame should be rejected exactly like a frame that does not match: return false with the usual default outputs. It should never throw, and never report a made-up value.

All three readers work the same way. They pull characters off the queue up to a terminator, match the collected string against a fixed pattern, and clear the buffer. On a match they turn the captured digits into a double with Double.Parse and the invariant culture. The frame has already been dequeued by the time parsing happens. So when Double.Parse throws, the exception leaves the method, and the bytes are gone without any false return. A caller that drives these methods from a serial receive handler probably gets an unhandled exception for one bad byte on the line.

The patterns decide what can reach Double.Parse, and two of them are looser than they look. In _strRegExpDist the force value is written as three digits, a dot, two digits, but the dot is not escaped. It therefore stands for any character. Take "1123x45########@+12.00M@07". It matches, ValueY is "123x45", and Double.Parse throws FormatException.

The comma case is worse. For "1123,45########@+12.00M@07", ValueY is "123,45". Double.Parse with the default style allows thousands separators, and the invariant culture uses ',' for them, so the result is 12345. The method reports a force of 12345 and returns true, when the frame was really a corrupted 123.45 or plain noise.

In _strRegExpMem, the value is zero or more digits, a dot, then zero or more digits. That lets a bare "." through. For "001C: + . N\r\n" the match succeeds, Value is ".", and Double.Parse throws.

The plain reading pattern, _strRegExp, always captures at least one digit, an optional dot and more digits. Those strings are always well formed. The only thing left there is size: a long enough run of digits overflows a double. On older runtimes that throws OverflowException, and on newer ones it parses to infinity, which is not a usable force either.

I want one rule for all three. If the captured text is not a finite number written with '.' as the decimal separator, the frame counts as rejected. The method then falls through to the existing defaults and returns false. That matches how a failed match already behaves, and the comment in NewMeasurement spells that out: the reading's characters are dequeued and the reading is simply dropped.

I considered wrapping each Double.Parse in try/catch. But that still lets the comma case through silently, because nothing throws there. It also duplicates the sign handling in three places. Instead I am adding one small private static helper. It calls Double.TryParse with NumberStyles.AllowDecimalPoint only, so signs, exponents, whitespace and group separators are all refused. It uses the invariant culture as before, treats NaN and infinity as failures, and applies the negation passed in by the caller. Each reader then has a single condition: if the helper succeeds, fill the remaining outputs and return true; otherwise drop through to the existing zeroed outputs.

I am also tightening the two patterns. The helper alone would already reject these frames, but the patterns should say what the device sends. The Dist force value gets an escaped dot. The Mem value becomes either digits, a dot and optional digits, or a dot followed by digits. Every value the old Mem pattern parsed without throwing still matches. Only the digit-less "." no longer matches. On the Dist side, only frames with something other than '.' in the separator position stop matching, and those either threw or were misread before. So no frame that is correctly formatted today changes result.

In NewMeasurementDist the force and the displacement must both be valid for the frame to count. I chain two helper calls with &&. C# definite assignment treats both out values as assigned inside the true branch, and the trailing block still zeroes everything on failure. The displacement is now negated before the divide by 100 rather than after. Negation is exact in floating point, so "+12.00M" still gives 0.12 mm and "+12.00I" still gives 0.12 × 25.4 = 3.048 mm. "-12.00M" gives -0.12 mm, as before. The force sign rule does not change: SignY "0" negates, "1" does not.

In NewMeasurementMem the slot number still goes through Int32.Parse. ValueN is exactly three digits, so that cannot fail, and it only runs once the value has parsed. The value is checked first so that nValue is never filled in for a rejected frame. For NewMeasurement, "-12.5 N\r" still gives -12.5 and true. The queue handling does not change in any of the three: the length thresholds, the clearing when no terminator arrives, and the '\n' left queued after a '\r'.

The comments need small touches. The invariant-culture remark in NewMeasurement now also says that an unusable value rejects the reading. The SignY comment in NewMeasurementDist mentions that a frame with a bad force or displacement is dropped. The "+12.00M" example comment stays beside the divide it describes. The helper itself gets a summary comment in the file's usual style.

Tests should cover the regressions directly. "1123,45########@+12.00M@07" and "1123x45########@+12.00M@07" should each return false with zero outputs, with the frame consumed. "001C: + . N\r\n" should return false without throwing. A plain reading with a few hundred digits before " N\r" should return false on any runtime. The existing good frames should give the same values as before: -12.5 for "-12.5 N\r", the 3.048 mm inch case, and a Mem frame such as "001C: -1.5 N\r\n" giving -1.5 with slot 1.

@@ -8,8 +8,10 @@
     {
         // - NEWTON measurement regexp
         private const string _strRegExp = @"(?<Sign>[-]?)(?<Value>[0-9]+\.?[0-9]*)\s(?<Unit>[N])\r";
-        private const string _strRegExpDist = @"(?<SignY>[01])(?<ValueY>[0-9]{3}.[0-9]{2})#{8}@(?<SignX>[+-])(?<ValueX>[0-9]+\.?[0-9]*)(?<UnitX>[MI])@07";
-        private const string _strRegExpMem = @"(?<ValueN>[0-9]{3})[CT]:\s*(?<Sign>[+-])\s*(?<Value>[0-9]*\.[0-9]*)\s+(?<Unit>[N])\r\n";
+        // - The force value uses a literal '.' as decimal separator; any other character rejects the frame
+        private const string _strRegExpDist = @"(?<SignY>[01])(?<ValueY>[0-9]{3}\.[0-9]{2})#{8}@(?<SignX>[+-])(?<ValueX>[0-9]+\.?[0-9]*)(?<UnitX>[MI])@07";
+        // - The value needs at least one digit on one side of the '.'
+        private const string _strRegExpMem = @"(?<ValueN>[0-9]{3})[CT]:\s*(?<Sign>[+-])\s*(?<Value>[0-9]+\.[0-9]*|\.[0-9]+)\s+(?<Unit>[N])\r\n";
 
         /// <summary>
         /// Gets a new measurement from data
@@ -51,13 +53,14 @@
                         Group groupValue = m.Groups[rxMeasurement.GroupNumberFromName("Value")];
 
                         // Invariant culture keeps '.' as the decimal separator whatever the system
-                        // locale.
-                        dValue = Double.Parse(groupValue.Value, System.Globalization.CultureInfo.InvariantCulture);
-                        if (groupSign.Value == "-")
-                            dValue = dValue * -1;
-                        strUnit = "";
-
-                        return true;
+                        // locale. A value that is not a usable number rejects the reading like a
+                        // failed match instead of throwing.
+                        if (TryParseReading(groupValue.Value, groupSign.Value == "-", out dValue))
+                        {
+                            strUnit = "";
+
+                            return true;
+                        }
                     }
                 }
                 else   // No \r in buffer
@@ -96,13 +99,14 @@
                     Group groupValue = m.Groups[rxMeasurement.GroupNumberFromName("Value")];
                     Group groupValueN = m.Groups[rxMeasurement.GroupNumberFromName("ValueN")];
 
-                    dValue = Double.Parse(groupValue.Value, System.Globalization.CultureInfo.InvariantCulture);
-                    if (groupSign.Value == "-")
-                        dValue = dValue * -1;
-                    strUnit = "";
-                    nValue = Int32.Parse(groupValueN.Value, System.Globalization.CultureInfo.InvariantCulture);
-
-                    return true;
+                    // A value that is not a usable number drops the frame like a failed match.
+                    if (TryParseReading(groupValue.Value, groupSign.Value == "-", out dValue))
+                    {
+                        strUnit = "";
+                        nValue = Int32.Parse(groupValueN.Value, System.Globalization.CultureInfo.InvariantCulture);
+
+                        return true;
+                    }
                 }
             }
 
@@ -140,22 +144,22 @@
                         Group groupValueDistance = m.Groups[rxMeasurement.GroupNumberFromName("ValueX")];
                         Group groupDistanceUnit = m.Groups[rxMeasurement.GroupNumberFromName("UnitX")];
 
-                        dValue = Double.Parse(groupValueForce.Value, System.Globalization.CultureInfo.InvariantCulture);
-                        // SignY '0' negates the force; '1' leaves it positive.
-                        if (groupSignForce.Value == "0")
-                            dValue = dValue * -1;
-                        strUnit = "";
-                        // "+12.00M" gives 12.00 / 100 = 0.12 mm, and "+12.00I" gives 0.12 * 25.4 =
-                        // 3.048 mm.
-                        dDisplacement = Double.Parse(groupValueDistance.Value, System.Globalization.CultureInfo.InvariantCulture) / 100;
-                        if (groupSignDistance.Value == "-")
-                            dDisplacement = dDisplacement * -1;
-
-                        if (groupDistanceUnit.Value == "I")
-                            dDisplacement = dDisplacement * 25.4;
-                        strUnitDist = "mm";
-
-                        return true;
+                        // SignY '0' negates the force; '1' leaves it positive. A frame whose force or
+                        // displacement is not a usable number is dropped like a failed match.
+                        if (TryParseReading(groupValueForce.Value, groupSignForce.Value == "0", out dValue)
+                            && TryParseReading(groupValueDistance.Value, groupSignDistance.Value == "-", out dDisplacement))
+                        {
+                            strUnit = "";
+                            // "+12.00M" gives 12.00 / 100 = 0.12 mm, and "+12.00I" gives 0.12 * 25.4 =
+                            // 3.048 mm.
+                            dDisplacement = dDisplacement / 100;
+
+                            if (groupDistanceUnit.Value == "I")
+                                dDisplacement = dDisplacement * 25.4;
+                            strUnitDist = "mm";
+
+                            return true;
+                        }
                     }
                 }
                 else   // No \n in buffer
@@ -170,6 +174,29 @@
             strUnitDist = "";
 
             return false;
+        }
+
+        /// <summary>
+        /// Converts the digits captured by one of the regexps into a measurement value
+        /// </summary>
+        /// <param name="strDigits">Captured digits, '.' as the only allowed separator</param>
+        /// <param name="bNegate">True if the captured sign makes the value negative</param>
+        /// <param name="dResult">Parsed value; 0 when the digits are not a usable number</param>
+        /// <returns>True is success; otherwise false</returns>
+        private static bool TryParseReading(string strDigits, bool bNegate, out double dResult)
+        {
+            // Only a decimal point is allowed: no group separators, signs or exponents
+            if (!Double.TryParse(strDigits, System.Globalization.NumberStyles.AllowDecimalPoint,
+                                 System.Globalization.CultureInfo.InvariantCulture, out dResult)
+                || Double.IsNaN(dResult) || Double.IsInfinity(dResult))
+            {
+                dResult = 0;
+                return false;
+            }
+
+            if (bNegate)
+                dResult = dResult * -1;
+            return true;
         }
 
         // - Max. number of characters that a measurement should use (for buffer validation)
